The register-and-send-mail call always sends the device language and the logged-in user's stored full name. A caller has no way to send a different language or name. Examples are a user who wants the mail in another language than the phone's, or a name the user has just corrected on screen. The call should accept an optional language and an optional name. When one is left out or blank, today's value should be used. Existing callers must behave exactly as now, including the "No connection" result when offline or unauthenticated. JSON parse failures should also record which language was sent.

Today RoosterRegisterAndSendMailAsync takes no arguments. When the device has internet access and Authentication.Instance.Valid is true, it calls _roosterFunctionsService.RoosterRegisterAndSendMail with three values. They are the auth header, LocalizationHelper.GetDeviceLanguage() and Authentication.Instance.LoggedInUserFullName. It then reads msg from the dynamically parsed reply. The language and the name are fixed inside the method. The only way to send the mail in another language, or with another name, is to change global device or authentication state, and a caller cannot reasonably do that.

I want two optional string parameters, languageOverride and fullNameOverride, both defaulting to null. App constructs the provider and the tests call the method with no arguments, for example the assertion that it returns "No connection". Optional parameters keep every such call compiling and producing the same values. An extra overload would double the method for no gain. A separate options type is too heavy for two strings. I considered accepting a language only, but the name has the same fixed-value problem, and both go into the same service call, so treating them together is the consistent choice.

The resolution rule is simple. A null, empty or whitespace-only override falls back to the current source. string.IsNullOrWhiteSpace decides that, and a supplied value is trimmed before sending. So passing "" behaves like passing nothing, which is the least surprising result for a value bound to a text field. Resolution happens inside the connectivity and validity branch. LoggedInUserFullName is therefore still read only under the same condition as today. When offline or unauthenticated, the overrides are ignored and the method still returns the literal "No connection" without calling the service.

The catch for JsonException currently records the raw json and the user id before rethrowing. With a caller-chosen language it matters which language produced a bad reply. I therefore hoist a language variable next to json, initialised to string.Empty, and add it to the tracking dictionary under "Language". I deliberately do not add the full name, because that would put personal data into error telemetry. If the parse fails, the variable has already been set, since resolution runs before the service call. The generic catch still rethrows unchanged, so a Refit ApiException with NotFound still surfaces to the caller as before. GetDeviceLanguage probably returns a string already, since its result goes straight into a service parameter next to other strings. I still need to check that before relying on it.

Take two examples with internet and a valid login, where the device language is, say, "nl" and the stored name is "A B". Calling the method with no arguments sends "nl" and "A B" today, and sends the same after the change. Calling RoosterRegisterAndSendMailAsync(" en ", "  ") cannot compile today. After the change it sends "en", because the override is trimmed, and "A B", because a blank name falls back. In both cases the returned value is still whatever msg holds in the reply.

The file's header comment says the method passes the device language and the user's full name. That becomes incomplete, so I rewrite it to state the defaults and that a caller may supply either value. I also put an XML doc comment on the method describing both parameters and the "No connection" result. No other file needs changes. The service signature stays the same and only the values handed to it differ.

Tests should pin down several things. Calling with no arguments while offline still yields "No connection", and so does passing overrides while offline. With a reachable but missing endpoint, the call with overrides still throws ApiException with NotFound. Against a stub service, a blank override must produce the device language and stored name, and a padded override must arrive trimmed.

@@ -1,8 +1,9 @@
 /*
  * Asks the remote service to register the logged-in user and send a mail, passing the auth header,
- * device language and the user's full name, and returns the msg text from the JSON reply. When the
- * device is offline or authentication is not valid, it returns the literal "No connection" without
- * calling the service.
+ * a language and a full name, and returns the msg text from the JSON reply. The language defaults to
+ * the device language and the name to the user's full name; a caller may supply either instead, and
+ * a null or blank value falls back to the default. When the device is offline or authentication is
+ * not valid, it returns the literal "No connection" without calling the service.
  */
 using System;
 using Talvotec.App.Core.Helpers;
@@ -23,15 +24,29 @@
             _roosterFunctionsService = roosterFunctionsService;
         }
 
-        public async System.Threading.Tasks.Task<String> RoosterRegisterAndSendMailAsync()
+        /// <summary>
+        /// Registers the logged-in user and asks the service to send a mail.
+        /// </summary>
+        /// <param name="languageOverride">Language to send instead of the device language; null or blank uses the device language.</param>
+        /// <param name="fullNameOverride">Name to send instead of the logged-in user's full name; null or blank uses that name.</param>
+        /// <returns>The msg text of the reply, or "No connection" when offline or not authenticated.</returns>
+        public async System.Threading.Tasks.Task<String> RoosterRegisterAndSendMailAsync(string languageOverride = null, string fullNameOverride = null)
         {
             var result = "";
             var json = string.Empty;
+            var language = string.Empty;
             try
             {
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet && Authentication.Instance.Valid)
                 {
-                    json = await _roosterFunctionsService.RoosterRegisterAndSendMail(Authentication.Instance.AuthHeader, LocalizationHelper.GetDeviceLanguage(), Authentication.Instance.LoggedInUserFullName).ConfigureAwait(false);
+                    // Overrides are only applied when the call is actually made; blank values fall back.
+                    language = string.IsNullOrWhiteSpace(languageOverride)
+                        ? LocalizationHelper.GetDeviceLanguage()
+                        : languageOverride.Trim();
+                    var fullName = string.IsNullOrWhiteSpace(fullNameOverride)
+                        ? Authentication.Instance.LoggedInUserFullName
+                        : fullNameOverride.Trim();
+                    json = await _roosterFunctionsService.RoosterRegisterAndSendMail(Authentication.Instance.AuthHeader, language, fullName).ConfigureAwait(false);
                     // The reply is parsed without a typed model, so msg is looked up at run time;
                     // a reply that is not valid JSON throws JsonException and is tracked below.
                     dynamic response = JsonConvert.DeserializeObject(json);
@@ -47,6 +62,7 @@
                 AnalyticsManager.TrackError(_logger, jsonException, new System.Collections.Generic.Dictionary<string, string>
                 {
                     {"Json", json},
+                    {"Language", language},
                     {"UserId", Authentication.Instance.LoggedInUser}
                 });
                 throw;
